Painting the highlight around the focused cell does more work than it needs to. Every time the focus rectangle is drawn, a new GDI+ brush is created and left for the garbage collector, and the border goes out as four separate fill calls. This runs on each repaint of the focused cell, so scrolling and live updates pay for it repeatedly and GDI+ objects pile up between collections. Make repeated painting cheap. The border must look the same, and changes to its colour or width must still show on the next paint. Painting from the UI thread only can be assumed.

DrawFocusRectangle runs every time the focused cell is repainted, so whatever it allocates is multiplied by the repaint rate. At present, once CanDraw accepts the rectangle, it constructs a SolidBrush from BorderColor, issues four FillRectangle calls with it and returns. Nothing disposes the brush. The border itself is trivial; what surrounds it is the expensive part.

The brush matters most. A SolidBrush is a small managed object wrapping a native GDI+ brush, and it has a finalizer. Without a Dispose call, each one survives until the collector notices it and the finalizer thread releases the native half. A grid that refreshes often therefore leaves behind a trail of finalizable objects, all describing the same colour. EditListControl is used by the log view, the channel editors and several other forms, so the saving probably reaches a good share of the screens, although how the painter is attached to each grid still has to be checked.

The obvious small fix is a using block around the brush. That would stop the build-up, but each paint would still create and destroy a native object whose only input, the colour, almost never changes. I prefer one brush per BorderXPaint. SolidBrush has a settable Color, so the BorderColor setter can recolour the existing brush, and there is never a second brush to dispose of or swap. The private field border_color is assigned only in the constructor and that setter, so updating the brush in those two places keeps the two in step, and the draw method has nothing to compare.

The second cost is the four separate fills. Each FillRectangle is its own transition into GDI+, with the same brush and the same Graphics every time. FillRectangles takes an array of rectangles and does the job in one call. Building a new array per paint would bring back a per-paint allocation, so I keep a four-element array in the painter and overwrite its entries. Rectangle is a struct, so writing the entries allocates nothing. I put the geometry into a small private method, SetBorderStrips, which leaves the draw method as a check, a layout step and a fill.

Take a cell at X 10, Y 20, 100 wide and 24 high, with the default width of 2. Today one brush is constructed and four calls fill (10, 20, 2, 22), (10, 20, 98, 2), (108, 20, 2, 22) and (10, 42, 100, 2). With the new lines the same four rectangles land in the array in the same order, left, top, right, bottom, and go out in one call with the brush that already exists. A hundred repaints of that cell cost a hundred brushes and four hundred fill calls now; afterwards they cost no new brushes and a hundred calls.

A colour change between paints is the case a kept brush could get wrong. If BorderColor is set from the default DodgerBlue to Red, the present code picks that up because the next paint builds a red brush. In the new version the setter stores Red in border_color and assigns it to the brush, so the next paint is red as well, and the getter still returns the stored value. BorderWidth needs no such step: the strips are computed again on every draw, so a new width takes effect on the next paint, as it does today. I deliberately do not keep the computed strips between calls, because four struct writes cost almost nothing and remembering the last rectangle would add a staleness question for no real gain.

Some edge cases deserve care. The left and top strips both cover the top-left corner, which makes no difference with an opaque colour; with a translucent one that corner is blended twice today, and I expect the batched fill to do the same since it is given the same rectangles in sequence. A width of 0, or a cell smaller than the border, produces strips with a zero or negative side. Those rectangles are unchanged, and I expect FillRectangles to pass over them just as the single calls do, but that should be confirmed and not merely assumed.

Keeping state in the painter does carry a condition. A GDI+ brush must not be used by two threads at once, and the strip array is overwritten on each draw, so one painter instance has to stay on one thread. WinForms painting happens on the UI thread, so this holds in ordinary use, but I state it in the class summary so that nobody shares a painter with a background renderer. The brush lives as long as its painter and is released by its own finalizer, which means one such object per painter and not one per paint. If some caller builds a new painter for every paint the benefit would vanish, so that is worth a quick look.

Comments have to follow the code. The remark beside the CanDraw check says the early return avoids creating a brush, which stops being true; it should say that no strips are laid out or filled. The explanations of why the top strip stops short and why the bottom strip spans the full width stay useful, so they move with the geometry. The public constructor, both properties and the override keep their signatures, so existing users compile as before.

A test can draw onto a Bitmap through Graphics.FromImage and compare pixels. It should pin down the example cell: border colour on all four edges and corners, an untouched interior, and nothing outside the rectangle. It should then set BorderColor and BorderWidth on the same instance and draw again, since that sequence is where reuse could go stale. A width of 0 leaving the bitmap untouched, a cell narrower than the border, and a translucent colour compared with four single fills would settle the points I am only expecting. I would not assert on timing; the absence of per-paint construction is plain from the code.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Replaces the focus rectangle with four filled strips in BorderColor, each BorderWidth pixels
     /// thick, drawn on the inside edge of the cell.
+    /// The brush and the strip array are kept between paints, because the focused cell is repainted
+    /// often. One instance must therefore only be used from one thread at a time (the UI thread).
     /// </summary>
     public class BorderXPaint : XPaint
     {
@@ -33,6 +35,10 @@
         /// </summary>
         private Color border_color;
         private int border_width;
+        // Reused by every paint; always has the same color as border_color.
+        private readonly SolidBrush border_brush;
+        // Reused by every paint; left, top, right and bottom strip of the cell being drawn.
+        private readonly Rectangle[] border_strips;
 
         /// <summary>
         /// setting default values for construct
@@ -42,6 +48,8 @@
             // Thickness in pixels of each of the four strips.
             border_width = 2;       // px
             border_color = Color.DodgerBlue;    // default color
+            border_brush = new SolidBrush(border_color);
+            border_strips = new Rectangle[4];
         }
         /// <summary>
         /// Border Color
@@ -49,7 +57,12 @@
         public Color BorderColor
         {
             get { return this.border_color; }
-            set { this.border_color = value; }
+            set
+            {
+                this.border_color = value;
+                // Recolor the existing brush, so that the next paint uses the new color.
+                this.border_brush.Color = value;
+            }
         }
         /// <summary>
         /// Border Width
@@ -58,6 +71,28 @@
         {
             get { return this.border_width; }
             set { this.border_width = value; }
+        }
+        /// <summary>
+        /// Fills border_strips with the four strips for the given cell.
+        /// Calculated on every paint, so a changed BorderWidth is always respected.
+        /// </summary>
+        /// <param name="r"></param>
+        private void SetBorderStrips(Rectangle r)
+        {
+            int side_height = r.Height - border_width;
+
+            //Vertical rectangle from TopLeft to BottomLeft
+            border_strips[0] = new Rectangle(r.X, r.Y, border_width, side_height);
+            // The top strip stops border_width short of the right edge, where the right strip
+            // starts; with the defaults a 100 px wide cell gets a 98 px top strip.
+            //Horizontal rectangle from TopLeft to TopRight
+            border_strips[1] = new Rectangle(r.X, r.Y, r.Width - border_width, border_width);
+            //Vertical rectangle from TopRight to BottomRight
+            border_strips[2] = new Rectangle(r.Right - border_width, r.Y, border_width, side_height);
+            // The bottom strip spans the full width, so it closes the corners the side strips
+            // leave open by stopping border_width short of the bottom.
+            //Horizontal rectangle from BottomLeft to BottomRight
+            border_strips[3] = new Rectangle(r.X, r.Bottom - border_width, r.Width, border_width);
         }
         /// <summary>
         /// Draws a border around the cell to highlight it. 
@@ -69,22 +104,14 @@
         /// <param name="backColor"></param>
         public override void DrawFocusRectangle(Graphics g, Rectangle r, Color foreColor, Color backColor)
         {
-            // Bails out when the base class reports the rectangle cannot be drawn, so no brush is
-            // created for it.
+            // Bails out when the base class reports the rectangle cannot be drawn, so no strips are
+            // laid out or filled for it.
             if (!CanDraw(r)) return;
 
-            //set up the paint brush -> border color
-            Brush gradientBrush = new SolidBrush(BorderColor);
+            SetBorderStrips(r);
 
-            //draw border arround the focused cell.
-            g.FillRectangle(gradientBrush, new Rectangle(r.X, r.Y, BorderWidth, r.Height - BorderWidth));                  //Vertical rectangle from TopLeft to BottomLeft
-            // The top strip stops BorderWidth short of the right edge, where the right strip
-            // starts; with the defaults a 100 px wide cell gets a 98 px top strip.
-            g.FillRectangle(gradientBrush, new Rectangle(r.X, r.Y, r.Width - BorderWidth, BorderWidth));                   //Horizontal rectangle from TopLeft to TopRight
-            g.FillRectangle(gradientBrush, new Rectangle(r.Right - BorderWidth, r.Y, BorderWidth, r.Height - BorderWidth));//Vertical rectangle from TopRight to BottomRight
-            // The bottom strip spans the full width, so it closes the corners the side strips
-            // leave open by stopping BorderWidth short of the bottom.
-            g.FillRectangle(gradientBrush, new Rectangle(r.X, r.Bottom - BorderWidth, r.Width, BorderWidth));              //Horizontal rectangle from BottomLeft to BottomRight
+            //draw border arround the focused cell, all four strips in a single GDI+ call.
+            g.FillRectangles(border_brush, border_strips);
         }
     }
 }
